After a successful connote search, the page shows dock locations but nothing says which connote they belong to: the "Dock Locations for ..." text is wiped as soon as the lookup ends. Rows left over after a failed search are equally anonymous, and a slow answer to an earlier search can replace the rows of a newer one. The view model should offer the page lasting text naming the connote behind the listed rows, with item and location totals, and say so when there are none. Only the latest search may change the page, and Clear should abandon a running one.

The view model already tries to tell the user which connote the list is for. On success `LoadConnoteLocationsAsync` writes "Dock Locations for " plus the number into `BarcodeEntry`. The trouble is where that text goes. The method returns to `FindConnoteByNumberAsync`, whose finally step sets `BarcodeEntry` to an empty string, and nothing in between awaits anything. So the title is assigned and overwritten in practically the same moment, and the user is left with rows and no name.

With an example: searching "C100", where D4 holds A1 and A2 and E1 holds B7, sets `BarcodeEntry` to "C100", then to "" through `ClearPage`, then to "Dock Locations for C100", then to "" again. The list ends up with D4 showing "A1, A2" and E1 showing "B7", which is right, but the page has no lasting text that mentions C100.

The failure path makes this matter more. When `errMsg` has text, the alert is shown and only the entry is cleared, so the rows of the earlier search stay listed. That is deliberate, and I want to keep it, since a mistyped number should not cost someone the list they are working from. But after looking for C100 and then failing to find C999, the user sees C100's rows with nothing to say they are not C999's.

The simplest idea is to stop the finally step from clearing after a success, so the title survives in `BarcodeEntry`. I reject that because `BarcodeEntry` is also the search input. Pressing return would then search for "Dock Locations for C100", and typing the next number would mean deleting the title first. The entry and the description of the results are two different things and need two different properties.

So I give the results their own text. `ResultsHeading` holds the same wording as today, and `ResultsSummary` holds the totals, "3 items in 2 locations" for the example above. Both use `SetProperty` like their neighbours, so a label can bind to them, and both have private setters because only this class knows when the rows change. The page still has to bind them in its markup before a user sees anything. `BarcodeEntry` no longer carries the title even briefly, which leaves it meaning only the number being searched.

A heading is only useful if it cannot drift from the rows. I therefore put the row building and the text in one method, `ShowResults`, which prepares a fresh collection first and then assigns the collection, the heading and the summary together, with no await between them. `ClearPage` empties the two texts in the same branch that replaces the collection, so clearing the rows also clears what describes them, while the default call still touches only the entry.

Building before assigning has one small side effect. At present the old rows are cleared before the new ones are created, so an exception while reading the locations leaves an empty or half-filled list. With the new order such an exception leaves the previous rows and their heading intact, and the usual "Sorry, something went wrong" alert follows. That matches how an `errMsg` reply already treats earlier rows, and it avoids a partial list standing under another connote's name.

An empty location list is a separate case. Today a reply with no `errMsg` and no locations just gives a blank list, which looks the same as a page that was never used. Now the heading reads "No Dock Locations for C100" and the summary stays empty, since "0 items in 0 locations" adds nothing. I keep this as page text rather than a new alert, because the lookup itself succeeds and an extra dialog would interrupt scanning.

The other half of the problem is overlapping lookups. The page's code also passes scanned barcodes straight to `FindConnoteByNumberAsync`, so a second lookup can start while the first is still waiting for the server. Suppose C100 is slow and C200 is scanned after it. Under the present code C200's rows appear, then C100's reply arrives, clears them and lists its own. The user's last action was C200, yet the list shows C100.

The same overlap disturbs the entry. If the older lookup finishes first, it runs its finally step and empties `BarcodeEntry`, even though that is showing the number of the other one. To settle both I number the searches. Each non-blank call takes the next value of `_latestSearchId`, and a lookup acts on its reply only while it still holds the latest number. In the example C200's rows stay and C100's reply is dropped. Cancelling the request would be neater on the network, but I would need a token accepted by `RequestConnotesLocationsAsync`, and the call here takes only the barcode. Ignoring a late reply gives the user the same result.

Dropping a reply includes its messages. If C100 comes back with an `errMsg` after C200 has started, showing it would probably confuse, because the text may not say which number it is about. An exception in a superseded lookup is still tracked, since it is a fault worth knowing about, but its alert is not shown. A blank scan takes no number, so it cannot cancel a lookup that is under way; it only shows its own alert as before.

Clear needs the same rule. Currently, pressing it during a lookup empties the page and the rows arrive anyway a moment later. I route `ClearClickCommand` through a small method that advances the number and then calls `ClearPage` with the same argument as now. I do not advance it inside `ClearPage`, because that method is about what the page shows, and tying it to abandoning searches would surprise a later caller. A useful consequence is that text typed after Clear is not wiped when the abandoned lookup ends.

The failure branch no longer needs its own `ClearPage()` call. The finally step empties the entry once the alert is closed, and it checks the number first, which matters when another scan arrives while the alert is open. A plain counter should be enough, as these calls probably all run on the UI thread; they set bound properties and open alerts. The signature of `FindConnoteByNumberAsync` stays as it is, so existing callers are unaffected.

Tests should pin the heading and summary for the C100 example, the singular "1 item in 1 location", and the empty reply. They should also check that an `errMsg` reply leaves rows, heading and summary alone while emptying the entry, that Clear empties all of them, that a late reply changes nothing after a newer search or a Clear, and that the entry keeps the newer number when an older lookup ends. The summary counts what is listed, so an item reported at two locations counts twice. The REST service is reached through a static instance and the alerts through the current application, so some of this probably has to be checked on a device.

@@ -2,8 +2,11 @@
  * Finds the dock locations holding the items of a consignment number, which can be typed or
  * scanned with the camera. Both inputs lead to FindConnoteByNumberAsync, which rejects blank text
  * and asks RestService for the locations. An empty errMsg means success: the list is rebuilt with
- * one row per location and its item numbers. Otherwise the message is shown in an alert. The
- * finally step always empties BarcodeEntry after a lookup, whether it succeeded or failed.
+ * one row per location and its item numbers, and ResultsHeading and ResultsSummary describe those
+ * rows. Otherwise the message is shown in an alert and the earlier rows keep their own heading.
+ * Only the latest search may change the page: a lookup that was overtaken by another one, or by
+ * the clear button, is dropped. The finally step empties BarcodeEntry after the latest lookup,
+ * whether it succeeded or failed.
  */
 using CommunityToolkit.Mvvm.Input;
 using WelveRio.Misc;
@@ -31,9 +34,37 @@
             set => SetProperty(ref _barcodeEntry, value);
         }
 
+        private string _resultsHeading = string.Empty;
+
+        /// <summary>
+        /// Names the connote the listed rows belong to. Empty while no result is shown.
+        /// </summary>
+        public string ResultsHeading
+        {
+            get => _resultsHeading;
+            private set => SetProperty(ref _resultsHeading, value);
+        }
+
+        private string _resultsSummary = string.Empty;
+
+        /// <summary>
+        /// Totals of the listed rows, such as "3 items in 2 locations". Empty when there are no rows.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get => _resultsSummary;
+            private set => SetProperty(ref _resultsSummary, value);
+        }
+
+        // Number of the most recent search. A lookup holding an older number has been overtaken.
+        private int _latestSearchId;
+
+        private bool IsLatestSearch(int searchId) => searchId == _latestSearchId;
+
         /// <summary>
         /// By default only the entry text is cleared. clearFreightLabels assigns a new collection,
-        /// which raises a change notification so the bound list resets.
+        /// which raises a change notification so the bound list resets, and empties the heading and
+        /// summary that describe the rows.
         /// </summary>
         void ClearPage(bool clearBarcodeEntry = true, bool clearFreightLabels = false)
         {
@@ -41,19 +72,32 @@
             if (clearBarcodeEntry)
                 BarcodeEntry = "";
 
-            //Clear the FreightLabels and reset the GroupedFreightLabels object
+            //Clear the listed locations together with the texts describing them
             if (clearFreightLabels)
+            {
                 GroupedConnoteSearchLocations = new();
+                ResultsHeading = string.Empty;
+                ResultsSummary = string.Empty;
+            }
         }
 
         /// <summary>
         /// The scanner passes each decoded code to the same lookup used for typed input.
         /// </summary>
         private async Task OnScanButtonClickedAsync() => await HelperFunctions.ScanWithCameraAsync((code) => FindConnoteByNumberAsync(code), "Scan Barcode");
+
+        /// <summary>
+        /// Empties the page and abandons a lookup in progress, so its rows do not appear afterwards.
+        /// </summary>
+        private void OnClearClicked()
+        {
+            _latestSearchId++;
+            ClearPage(clearFreightLabels: true);
+        }
 
         private ICommand _clearDetailLineCommand;
         public ICommand ClearClickCommand =>
-            _clearDetailLineCommand ?? (_clearDetailLineCommand = new Command(() => ClearPage(clearFreightLabels: true)));
+            _clearDetailLineCommand ?? (_clearDetailLineCommand = new Command(OnClearClicked));
 
 
         private IAsyncRelayCommand _scanClickCommand;
@@ -75,49 +119,83 @@
                 return;
             }
 
+            // Overtakes any lookup that is still waiting for its answer.
+            var searchId = ++_latestSearchId;
+
             try
             {
                 // Shows the number being searched while the request is in progress.
                 BarcodeEntry = scannedConnoteNumber;
-                await LoadConnoteLocationsAsync(scannedConnoteNumber);
+                await LoadConnoteLocationsAsync(scannedConnoteNumber, searchId);
             }
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, HelperFunctions.CrashesExtra("ConnoteSearchModel.FindConnoteByNumberAsync"));
-                await Application.Current.MainPage.DisplayAlert("Connote Search", "Sorry, something went wrong", "OK");
+
+                if (IsLatestSearch(searchId))
+                    await Application.Current.MainPage.DisplayAlert("Connote Search", "Sorry, something went wrong", "OK");
             }
             finally
             {
-                BarcodeEntry = string.Empty;
-            }
-        }
-
-        private async Task LoadConnoteLocationsAsync(string scannedBarcode)
+                // An overtaken lookup must not empty the number of the search that followed it.
+                if (IsLatestSearch(searchId))
+                    BarcodeEntry = string.Empty;
+            }
+        }
+
+        private async Task LoadConnoteLocationsAsync(string scannedBarcode, int searchId)
         {
             var dtoConnoteSearch = await RestService.Instance.RequestConnotesLocationsAsync(scannedBarcode);
 
+            // The answer came too late: a newer search or the clear button has taken over.
+            if (!IsLatestSearch(searchId))
+                return;
+
             if (string.IsNullOrWhiteSpace(dtoConnoteSearch.errMsg))
             {
-                // Removes the rows from any previous search before the new ones are added.
-                ClearPage(true, true);
-
-                BarcodeEntry = "Dock Locations for " + scannedBarcode;
-
-                dtoConnoteSearch.itemLocnList.ForEach((DTODockSearchDockLocation result) =>
-                {
-                    // A location "D4" with items "A1" and "A2" becomes a row D4 showing "A1, A2".
-                    GroupedConnoteSearchLocations.Add(new ConnoteSearchModel(
-                        result.locn,
-                        string.Join(", ", result.items)));
-                });
+                ShowResults(scannedBarcode, dtoConnoteSearch.itemLocnList);
             }
             else
             {
+                // Rows from an earlier search stay listed, under the heading naming their connote.
                 await Application.Current.MainPage.DisplayAlert("Connote Search", dtoConnoteSearch.errMsg, "OK");
-                // Only the entry text is cleared here, so rows from an earlier search stay listed.
-                ClearPage();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listed rows and the texts describing them. The rows are complete before
+        /// anything is assigned, so the heading never stands above the rows of another connote.
+        /// </summary>
+        private void ShowResults(string connoteNumber, IEnumerable<DTODockSearchDockLocation> locations)
+        {
+            var rows = new ObservableCollection<ConnoteSearchModel>();
+            var itemCount = 0;
+
+            foreach (var location in locations)
+            {
+                // A location "D4" with items "A1" and "A2" becomes a row D4 showing "A1, A2".
+                rows.Add(new ConnoteSearchModel(
+                    location.locn,
+                    string.Join(", ", location.items)));
+                itemCount += location.items.Count();
+            }
+
+            GroupedConnoteSearchLocations = rows;
+
+            if (rows.Count == 0)
+            {
+                ResultsHeading = "No Dock Locations for " + connoteNumber;
+                ResultsSummary = string.Empty;
+            }
+            else
+            {
+                ResultsHeading = "Dock Locations for " + connoteNumber;
+                ResultsSummary = CountText(itemCount, "item") + " in " + CountText(rows.Count, "location");
+            }
+        }
+
+        private static string CountText(int count, string noun) =>
+            count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
     }
 
     /// <summary>
